When a video is expanded into steps, an item can say where its step begins, in milliseconds and in frames, but not where it ends. Anything that wants the range has to add the length itself and decide what happens at the borders. An item should tell its end in both units, never past the end of the video, whether it is the last part, and whether a given time in the video falls within it, so that each time belongs to exactly one item. Listeners on the header should also hear that its length and end change on expanding or closing.

The class comment describes the model: a video is split into steps of the expand interval, the header stands for the first step and one follower stands for each further step. Each item therefore represents a range of the video. Only one side of that range is available directly, because StartPoint gives the beginning in milliseconds and StartFrame gives the same point in frames. There is no counterpart for the other side.

A caller can work the end out by adding Timelength to StartPoint, but that leaves several decisions open. It has to know whether the end belongs to this step or the next, whether the sum can run past the video, and how the closing instant of the video is treated. If two callers answer these differently, a time on a border ends up in two steps or in none. The item knows its start, its length and the length of the whole video, so it is the right place to settle the matter once.

I want the range to be half open: the start belongs to the item and the end belongs to the next step. That fits steps that follow one another, since the end of one is then the same number as the start of the next. The one exception is the end of the video, which has no next step. If I apply the half-open rule there as well, the position equal to MediaLength belongs to nobody, and a playback position resting at the end finds no item. So the last item also claims that single position.

Take a video of 25000 ms expanded at an interval of 10000 ms. The header starts at 0 and the followers at 10000 and 20000, the last one being 5000 ms long. Today these items give only the three starts. With the new members the ends read 10000, 20000 and 25000. Asked about position 10000, the header says no and the first follower says yes. Asked about 25000, only the last follower says yes, and 25001 is refused by all three.

The end is the start plus the step length, limited to the length of the video. For followers the limit should rarely matter, because PbMaterialMgr already shortens their length to what remains of the video. The header is different: it is given the full expand interval as its length. Whether an interval longer than the video ever reaches the header probably depends on a check made before that, and I prefer not to rest the end on it. A limit at MediaLength costs one comparison and makes the statement in the documentation true in every case.

I derive the end on each read and do not store it in a field. A stored end would have to be set when an item is created and again whenever SetExpanded assigns a new step length, and forgetting one of those would leave a stale value behind. Reading it from the start and the current length cannot drift. The frame value goes through MovieTimeline.MsecToFrame just as StartFrame does, so the end frame of one step equals the start frame of the next whatever rounding that conversion applies.

I considered giving each item its number within the expansion too. A follower would probably have to read the header's step length for that, and PbMaterialMgr seems to insert the followers before it calls SetExpanded on the header, so a number read early could be wrong. Whether an item is the last one needs only its own end and the media length, so it has no such dependency, and I stop there.

SetExpanded needs attention as well. It assigns both the count and the step length but announces only IsExtend and ExpandedCount. Anything bound to the header's Timelength is not told that the length went from 25000 to 10000, and the same silence would apply to the new end. I announce the length, the end in both units and the last-part state after the existing two names. Both fields are assigned before the first announcement, so a listener that reads any of these values sees a consistent state.

Existing callers keep what they have. The constructors and SetExpanded keep their signatures, StartPoint and StartFrame return what they return now, and the saved project still takes its step from Timelength. The only difference for present code is the additional property change notifications on the header. I leave IAnimation as it is, since widening it would oblige any other implementer to follow, so the new members are reached through the class.

Tests should pin down the borders more than the middle: the ends of all items in the 25000 ms example, a border position belonging to exactly one item, and the final position belonging to the last. An unexpanded video of 6000 ms should end at 6000, count as its own last part and cover both 0 and 6000. Closing an expanded header should bring its end back to the media length, and a listener on the header should receive Timelength in both directions.

@@ -4,7 +4,9 @@
     /// A video. The header is the video itself; expanding it splits it into steps of the
     /// expand interval: the header then stands for the first step and one follower follows it
     /// for each further step. Timelength is the length the item stands for (the whole video, or
-    /// its step once expanded); MediaLength is the whole video.
+    /// its step once expanded); MediaLength is the whole video. StartPoint and EndPoint bound
+    /// the part of the video the item stands for: the start belongs to it, the end to the next
+    /// step, so the items of an expanded video cover it without gap or overlap.
     /// </summary>
     public class Animation : MaterialAdvanceBase, IAnimation
     {
@@ -22,7 +24,8 @@
         }
 
         /// <summary>
-        /// A follower: the step of the header's video beginning at startPoint (ms).
+        /// A follower: the step of the header's video beginning at startPoint (ms) and lasting
+        /// stepLength (ms).
         /// </summary>
         internal Animation(Animation header, ulong startPoint, ulong stepLength)
             : base(header.Filename, header.IsOriginal3D)
@@ -73,6 +76,9 @@
             get { return null == m_Header ? 1 < m_ExpandedCount : m_Header.IsExtend; }
         }
 
+        /// <summary>
+        /// Where the item begins within the whole video (ms); 0 for a header.
+        /// </summary>
         public ulong StartPoint
         {
             get { return m_StartPoint; }
@@ -81,6 +87,49 @@
         public ulong StartFrame
         {
             get { return MovieTimeline.MsecToFrame(m_StartPoint); }
+        }
+
+        /// <summary>
+        /// Where the item ends within the whole video (ms): the start of the next step, or the
+        /// end of the video for the last one. Never beyond MediaLength.
+        /// </summary>
+        public ulong EndPoint
+        {
+            get
+            {
+                ulong end = m_StartPoint + m_StepLength;
+                return end < m_MediaLength ? end : m_MediaLength;
+            }
+        }
+
+        /// <summary>
+        /// EndPoint as a frame; equals the StartFrame of the next step.
+        /// </summary>
+        public ulong EndFrame
+        {
+            get { return MovieTimeline.MsecToFrame(EndPoint); }
+        }
+
+        /// <summary>
+        /// Whether the item reaches the end of the video; true for a video not expanded.
+        /// </summary>
+        public bool IsLastStep
+        {
+            get { return m_MediaLength == EndPoint; }
+        }
+
+        /// <summary>
+        /// Whether a position in the whole video (ms) falls into the item. A border between two
+        /// steps belongs to the later one; the very end of the video belongs to the last step.
+        /// </summary>
+        public bool Covers(ulong position)
+        {
+            if (position < m_StartPoint)
+            {
+                return false;
+            }
+
+            return position < EndPoint || (IsLastStep && m_MediaLength == position);
         }
 
         /// <summary>
@@ -93,6 +142,10 @@
             m_StepLength = stepLength;
             OnPropertyChanged("IsExtend");
             OnPropertyChanged("ExpandedCount");
+            OnPropertyChanged("Timelength");
+            OnPropertyChanged("EndPoint");
+            OnPropertyChanged("EndFrame");
+            OnPropertyChanged("IsLastStep");
         }
     }
 }
